The atlas shader gives the wrong color to elevations far outside the current range. The position on the shading scale is turned into an int before it is clamped, so a very large value, such as a huge no-data marker, hits an out-of-range float-to-int conversion. That can paint the highest points in the lowest color (blue), and color reversal can wrap around as well. NaN elevations get the same unreliable treatment. Out-of-range and undefined elevations should saturate at the proper end of the scale in both color orders.

Today `Shade` computes `shadeVal` as `(int)(3839.0f * (aInfo.mElevMeter - aInfo.mMinElevMeter) / (aInfo.mMaxElevMeter - aInfo.mMinElevMeter))`. It then applies `3839 - shadeVal` when `mIsColorReversed` is set, and only after that clamps the result to 0..3839. The clamp is meant to catch elevations outside the min/max range. But it runs on an int that has already gone through the cast and the reversal.

For moderate overshoots this order is harmless. Say min is 0, max is 1000 and the elevation is 1100. The scaled value is about 4222.9, which truncates to 4222 and saturates to 3839, giving red. Reversed, it becomes -383 and saturates to 0, giving blue. Both are what the palette intends.

The trouble starts when the scaled value no longer fits in an int. Take an elevation of 1e30 in the same range. The scaled float value is about 3.8e30, and converting that to int in an unchecked context gives an unspecified value under the C# rules. On the common runtimes it comes out as int.MinValue. So the saturation step sends it to 0, and the highest point on the map is painted blue, the opposite end of the palette. With reversal on, `3839 - int.MinValue` overflows and wraps to a large negative number, which again clamps to 0. A NaN elevation, or a NaN produced by infinities in the arithmetic, goes through the same unspecified conversion. If the project were ever built with overflow checking, these cases would throw instead of shading. Sentinel and no-data values in elevation sources are exactly the kind of input that reaches these extremes, so this is a real path and not a theoretical one.

The root cause is the order of operations. The clamp has to happen while the value is still floating point, before any conversion to int. Once that is done, every later step works on a value in 0..3839. The reversal can then never overflow, and the separate saturation block after it has nothing left to do.

I want the mapping from elevation to scale position in one small private static helper, and `Shade` keeps only the reversal and the color bands. The helper takes its three inputs as double. Whatever numeric type the `ShaderInfo` fields have, they are almost certainly float given the `3839.0f` literal, and they widen to double implicitly, so the call compiles without casts. Working in double also keeps the intermediate product well away from float limits. The helper keeps the original shape of the arithmetic: 3839 times the offset from the minimum, divided by the range. In-range values therefore still truncate to the same step. For elevation 500 in a 0..1000 range, the old and new code both give 1919.5, truncated to 1919.

Inside the helper, a range that is not strictly increasing returns 0, which mirrors the current `mMaxElevMeter > mMinElevMeter` guard. I write that test as a negation of `>`, so a NaN bound also lands on 0 instead of producing a NaN ratio. A NaN scaled value, or one at or below zero, returns 0. A value at or above 3839 returns 3839. Only values strictly between the two are cast, and that cast is always in range.

For NaN elevations I considered leaving the pixel untouched or giving them a color of their own. Both would add behavior the palette does not have, and the shader has no notion of a no-data color. Mapping NaN to the bottom of the scale matches what the unreversed path effectively gives today. It also lets reversal treat NaN like any other minimum value: blue normally, red when reversed. Today it comes out blue in both orders. The helper's summary states this choice, so nobody mistakes it for an accident.

Because the value is now always inside 0..3839 before reversal, the reversed result stays in range too. I can drop the old saturation block instead of keeping dead code around it. Moderate out-of-range elevations behave exactly as before. An elevation below the minimum saturates to 0 first and reverses to 3839, which is the same end result as the old reverse-then-clamp of, say, -100 into 3939 and then 3839. An elevation above the maximum mirrors this and ends at 0 when reversed. The color band code, the comment about band widths, and the lighting and water steps all stay as they are, since they only ever see a value in range.

The only visible change for ordinary data is that the scaling is now done in double rather than float. A value that sits within float rounding of a band edge could therefore land one step differently. At worst that shifts a color channel by a single level within a band, and the double result is the more faithful one. `RasterOverlay` constructs the shader with the parameterless constructor, and nothing about construction, the persist name or the display name changes.

A test should pin down several cases through `Shade`. The exact minimum gives pure blue and the exact maximum gives pure red. An elevation of 1e30 over a 0..1000 range gives red normally and blue when reversed. A NaN elevation gives blue normally and red when reversed. A flat range with min equal to max gives blue. It should also check that an ordinary mid-range elevation still produces the same channel values as before.

@@ -23,6 +23,36 @@
         public AtlasShader(AtlasShader aShader) : base(aShader) { }
 
         /// <summary>
+        /// Maps an elevation onto the 0 to 3839 shading scale.  The scaled value is saturated while it
+        /// is still floating point, because converting a value far outside the int range to int does
+        /// not give a usable result.  Elevations at or below the minimum and undefined (NaN) values map
+        /// to 0, elevations at or above the maximum map to 3839, and a range with no extent maps
+        /// everything to 0.
+        /// </summary>
+        private static int GetShadeValue(double aElevMeter, double aMinElevMeter, double aMaxElevMeter)
+        {
+            if (!(aMaxElevMeter > aMinElevMeter))
+            {
+                return 0;
+            }
+
+            // Spreads the data range over 3840 steps, with 0 for the minimum and 3839 for the
+            // maximum.
+            double scaled = 3839.0 * (aElevMeter - aMinElevMeter) / (aMaxElevMeter - aMinElevMeter);
+
+            if (double.IsNaN(scaled) || scaled <= 0.0)
+            {
+                return 0; // saturate
+            }
+            if (scaled >= 3839.0)
+            {
+                return 3839; // saturate
+            }
+
+            return (int)scaled;
+        }
+
+        /// <summary>
         /// This function performs the actual shading on a per-pixel, RGB basis, given elevation data
         /// and other information.  For each data point (point within a terrain grid), for example, this 
         /// will be called and the data written into the rendering bitmap will be queried for the 
@@ -31,27 +61,12 @@
         /// <param name="aInfo"></param>
         public override void Shade(ShaderInfo aInfo)
         {
-            int shadeVal = 0;
-
-            if (aInfo.mMaxElevMeter > aInfo.mMinElevMeter)
-            {
-                // Spreads the data range over 3840 steps, with 0 for the minimum and 3839 for the
-                // maximum.
-                shadeVal = (int)(3839.0f * (aInfo.mElevMeter - aInfo.mMinElevMeter) / (aInfo.mMaxElevMeter - aInfo.mMinElevMeter));
-            }
+            // Always within 0 to 3839, so the reversal below stays within that range too.
+            int shadeVal = GetShadeValue(aInfo.mElevMeter, aInfo.mMinElevMeter, aInfo.mMaxElevMeter);
 
             if (mIsColorReversed)
             { //reverse colours
                 shadeVal = 3839 - shadeVal;
-            }
-
-            if (shadeVal > 3839)
-            {
-                shadeVal = 3839; // saturate
-            }
-            else if (shadeVal < 0)
-            {
-                shadeVal = 0; // saturate
             }
 
             // The bands get wider as the value rises: 256, 512, 1024 and 2048 steps. The right
